Executing go-to-definition on an ElementKanbanBoard refreshes the context view model and nothing else. A screen that shows other panels next to the board cannot have them refreshed by the same navigation, short of deriving from the command.

Callers should be able to pass further view models to Execute, both when executing from a view and when choosing the async mode themselves. The context view model stays first, followed by the supplied ones in their given order. Null entries are ignored and repeats are listed once. Supplying no collection behaves like today, and existing Execute calls keep working unchanged.

The refresh list for this command comes from GetViewModelsToRefresh, which builds a new list holding contextViewModel and returns it. Both Execute methods hand that list straight to GotoDefinitionService, one through GotoDefinition and the other through QueryContextBrowser. Neither takes anything that could widen the list, and GetViewModelsToRefresh is protected, so a screen that merely holds the command has no say in it. The only way in is a derived class, which is a heavy price for naming one more panel.

I want the extra view models to travel with the call. Registering them on the command would also work, but then the command holds references to panels that may since have closed, and somebody has to remember to unregister them. It would also let one screen's panels leak into another's navigation if the instance is shared, which I would have to check in the framework. An argument has neither problem: it lives for one execution and belongs to the caller that passed it.

That gives each existing Execute a companion with a third parameter. I prefer separate overloads to an optional parameter on new methods. C# looks at non-override methods declared in the derived class before those inherited from the base, so an optional third parameter could quietly capture two-argument calls made through the concrete type. With a required parameter, two-argument calls still bind as they do now. The two-argument methods then forward with null, so each service call is still written once. The inner forwarding is unambiguous: a contextView typed as object does not convert to bool, and for executeAsync the bool overload is the better match.

The merging goes into one private helper that starts from GetViewModelsToRefresh, so a derived class that overrides it still decides the default part. When the extra collection is null, the helper returns that default list itself, which keeps today's argument exactly as it is. Otherwise it copies the list before adding to it. The base version here builds a fresh list every time, but an override might return one it keeps, and growing that on every execution would be a nasty surprise.

Take a board view model and a details panel. Today Execute(board, true) sends a list of just board, and there is no call on this class that sends both. Afterwards Execute(board, true) still sends only board, while Execute(board, true, new[] { details, null, board, details }) sends board followed by details. The null is skipped, since a screen may well have a panel that is not open, and the repeated entries are dropped so that nothing is listed twice. An empty collection gives just board as well. Repeats are judged by List.Contains, hence by whatever equality ViewModel has, which is probably reference equality.

The async mode stays where it is. The view-based form still asks GetExecuteAsync, and the other form still passes executeAsync through untouched and returns what the service returns. The supplied collection is walked once, before the service is called, so a lazy sequence is not enumerated later during an asynchronous query. The comments need attention too: the header speaks of both overloads passing the same refresh list, and the summary on GetViewModelsToRefresh says only the context view model is refreshed. Both become false and have to describe the default case instead.

Tests should pin down the list that reaches the service: only the context view model for the two-argument calls and for a null collection, and the context view model first with the extras in order otherwise. One case should mix nulls and repeats, and another should override GetViewModelsToRefresh with a kept list and confirm that it has not grown after two executions. How the service treats each entry once the query finishes is its own business and probably needs no new handling, though a quick check with two panels is worthwhile.

@@ -1,9 +1,10 @@
 /*
  * Read-access command that navigates from an ElementKanbanBoard to its definition. It hands
  * GotoDefinitionService the BrowserService id and the QueryBrowserForGotoSemanticElement
- * operation. Both Execute overloads pass DevianceContextEntityId and the same refresh list. The
- * view-based overload takes its async mode from GetExecuteAsync and returns nothing. The other
- * overload takes the async mode from its caller and returns the service's view model.
+ * operation. All Execute overloads pass DevianceContextEntityId and the default refresh list, to
+ * which a caller can add further view models. The view-based overloads take their async mode from
+ * GetExecuteAsync and return nothing. The others take the async mode from their caller and return
+ * the service's view model.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -29,12 +30,34 @@
             get { return "QueryBrowserForGotoSemanticElement"; }
         }
         /// <summary>
-        /// Only the context view model is refreshed, and a new list is built on each call.
+        /// By default only the context view model is refreshed. A new list is built on each call.
         /// </summary>
         protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
         {
             var viewModelToRefresh = new List<ViewModel> { contextViewModel };
             return viewModelToRefresh;
+        }
+
+        /// <summary>
+        /// The default refresh list followed by the caller's view models, without nulls or repeats.
+        /// </summary>
+        private List<ViewModel> CombineViewModelsToRefresh(ViewModel contextViewModel, IEnumerable<ViewModel> additionalViewModels)
+        {
+            var defaultViewModels = GetViewModelsToRefresh(contextViewModel);
+            if (additionalViewModels == null)
+            {
+                return defaultViewModels;
+            }
+            // Copied, so that a list kept by an overriding class does not grow.
+            var combinedViewModels = new List<ViewModel>(defaultViewModels);
+            foreach (var viewModel in additionalViewModels)
+            {
+                if (viewModel != null && !combinedViewModels.Contains(viewModel))
+                {
+                    combinedViewModels.Add(viewModel);
+                }
+            }
+            return combinedViewModels;
         }
 
         protected override bool GetExecuteAsync(ViewModel contextViewModel)
@@ -44,8 +67,16 @@
 
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
+            Execute(contextViewModel, contextView, null);
+        }
+
+        /// <summary>
+        /// Also refreshes the given view models; null means the default refresh list only.
+        /// </summary>
+        public void Execute(ViewModel contextViewModel, object contextView, IEnumerable<ViewModel> additionalViewModels)
+        {
             // The async flag comes from GetExecuteAsync, which here only defers to the base class.
-            GotoDefinitionService.GotoDefinition(contextViewModel,DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel));
+            GotoDefinitionService.GotoDefinition(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, CombineViewModelsToRefresh(contextViewModel, additionalViewModels), GetExecuteAsync(contextViewModel));
         }
 
         protected override IEnumerable<ViewModel> GetInputViewModels(ViewModel contextViewModel)
@@ -57,9 +88,17 @@
 
         public override ViewModel Execute(ViewModel contextViewModel, bool executeAsync)
         {
+            return Execute(contextViewModel, executeAsync, null);
+        }
+
+        /// <summary>
+        /// Also refreshes the given view models; null means the default refresh list only.
+        /// </summary>
+        public ViewModel Execute(ViewModel contextViewModel, bool executeAsync, IEnumerable<ViewModel> additionalViewModels)
+        {
             // executeAsync is passed through unchanged, so the caller decides whether the query
             // runs asynchronously.
-            return GotoDefinitionService.QueryContextBrowser(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
+            return GotoDefinitionService.QueryContextBrowser(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, CombineViewModelsToRefresh(contextViewModel, additionalViewModels), executeAsync);
         }
     }
 }
